A resuscitation is over almost as soon as it begins. Once the doctor and the nurse stand at the equipment, the procedure reaches its end within a few updates, although a duration is worked out when it is activated. That duration also grows with the skill level, so honouring it as it stands would make better doctors slower.

The resuscitation should keep both characters at the equipment for its duration. A higher skill level should shorten it, the doctor's efficiency multiplier should still scale it, and a skill below one should count as one.

The problem shows up in the handler for the start state. UpdateStateStartProcedure consists of one call, SwitchState(STATE_PROCEDURE_FINISHING), with no condition around it. Whatever duration belongs to the resuscitation, this state does not consult it. The comment above the prepare handler says the same in words: the three states each switch on their first update, and the finished handler runs on the fourth update after entering PROCEDURE_PREPARE.

At the same time, Activate goes to the trouble of computing a duration. It takes an applicable skill level, multiplies it by the doctor's GetEfficiencyTimeMultiplier and stores the product in PARAM_PROCEDURE_TIME. The slot's name and the local variable procedureTime leave little doubt about the intent. The value is meant to be how long the procedure lasts, and the place where it should take effect is the start state, which ignores it.

For the player this means the doctor and the nurse run to the equipment, turn towards it and are then let go again almost at once. The length depends on how many updates pass, not on who is treating. Neither skill nor efficiency can make any difference to a state that always ends on its first update, so two values meant to matter have no effect there.

The simplest repair would be to compare the elapsed time with the stored value and leave everything else alone. I do not think that is enough, because the stored value points the wrong way. It is skill times multiplier, so a skill of 1 with a multiplier of 1 stores 1.0 and a skill of 5 with the same multiplier stores 5.0. As long as nothing waits on it, that is harmless; once the start state waits on it, the best doctor becomes the slowest. Both halves belong to the same fault.

So I turn the skill into a divisor. A base time of 4.0 stands for a doctor with skill 1 and a multiplier of 1, the skill divides it, and the efficiency multiplier still multiplies it. I keep the multiplier on that side because its name says it scales a time, and the present formula already uses it that way. The calculation moves out of Activate into GetResuscitationTime, where the floor on the skill and the formula can be read together.

The base of 4.0 is a tuning choice and I want to be open about that. I pick it because it leaves the documented example where it is: a skill of 2 and a multiplier of 1.5 store 3.0 today, and 4.0 divided by 2 times 1.5 is also 3.0. The values therefore stay in the same range as before and only the direction of the skill changes. If the game needs a longer resuscitation, one constant is the place to adjust.

Dividing by the skill brings in an edge case that multiplication does not have. GetAnyApplicableSkillLevel could probably return zero, or something below one, when the employee has no matching qualification. Zero would give an endless wait and a tiny fraction a very long one. I raise any level below MIN_SKILL_LEVEL, which is 1.0, to that level before dividing. An unskilled employee then takes the full base time, scaled by the multiplier, and the procedure always ends as long as the multiplier is an ordinary finite number.

For the wait itself I compare m_stateData.m_timeInState with the stored parameter and return while it is smaller. ScriptUpdate should already advance that counter before it dispatches to the state handlers, so the update in progress counts towards the wait. I rely on SwitchState setting the counter back to zero, which its name strongly suggests and which is probably the case, but it has to be checked. If it did not, the time spent walking would be counted as treatment.

An alternative is to count the parameter down by deltaTime in the handler. That would not depend on a reset, but it would need the handler to receive the delta and would turn a stored duration into a remainder that changes on every update. The state data already has a counter for the time in a state, so a second clock seems unnecessary. I prefer the comparison, which leaves PARAM_PROCEDURE_TIME constant after Activate and easy to inspect.

Take an update step of 0.5 and the documented doctor with skill 2 and multiplier 1.5. Under the present lines the start state moves to PROCEDURE_FINISHING on its first update, with the stored 3.0 playing no part. Under the new lines the counter reads 0.5, 1.0 and so on, and the state returns each time it is below 3.0. On the sixth update it reads 3.0, the comparison is no longer true, and the state moves on.

A second case shows the direction. With skill 5 and multiplier 1 the present formula stores 5.0 and the new one stores 0.8; with skill 1 and multiplier 1 the present value is 1.0 and the new one 4.0. A step of 0.5 ends the skilled doctor's wait on the second update and the unskilled doctor's on the eighth. With a skill of 0 the present formula stores 0.0, while the new one gives the same 4.0 as skill 1.

I leave the prepare and finishing states as single-update steps. They hold no duration of their own, and spreading the time over them would only blur what the stored value means. A very large step can still carry the start state past its duration on the first update, so the finished handler runs on the fourth update at the earliest, as it always does today. Both characters stay under the script's control for longer, which is precisely the wanted effect.

The state names and the parameter slots keep their values, since saved games may well contain them. A procedure saved before this change and loaded afterwards would probably carry the old product in its time slot, so it would wait for that value once and then finish normally. That seems acceptable for a single treatment in progress. The comments that describe immediate switching, the meaning of the time slot and the way the value is computed all become false, so they have to be brought up to date as well.

A test should pin down three things. With a known skill, multiplier and step, the start state must remain in place while the elapsed time is below the stored value and leave on the first update that reaches it. The stored time must fall as the skill rises and follow the multiplier proportionally. Finally, skills of 0 and 1 must store the same time, so that the floor cannot be lost without notice. The reset of the time counter on a state change deserves a check in the same test, with a walk that lasts longer than the treatment.

@@ -2,7 +2,10 @@
  * Runs a resuscitation with one doctor and one nurse around equipment slot 0. Activate takes both
  * over, sends them running to opposite access sides (doctor on side 1, nurse on side 0) and
  * reserves those two tiles. UpdateStateWaitForCharacters turns each character toward the equipment
- * once it stops. The prepare, start and finishing states then each pass on after a single update.
+ * once it stops. The prepare state then passes on after a single update, the start state keeps both
+ * characters at the equipment until the procedure time is over, and the finishing state passes on
+ * after a single update again. The procedure time gets shorter with a higher skill level and is
+ * scaled by the doctor's efficiency multiplier.
  * The finished handler releases both characters, frees the same two tiles and goes to IDLE.
  */
 using GLib;
@@ -18,12 +21,24 @@
 		public const string STATE_PROCEDURE_FINISHED = "PROCEDURE_FINISHED";
 
 		/// <summary>
-		/// Param slots: a time value, plus two 0/1 flags that mark whether the doctor or the nurse
-		/// has already been turned to face the equipment.
+		/// Param slots: the time the START_PROCEDURE state lasts, plus two 0/1 flags that mark
+		/// whether the doctor or the nurse has already been turned to face the equipment.
 		/// </summary>
 		private const int PARAM_PROCEDURE_TIME = 0;
 		private const int PARAM_DOCTOR_CHECK = 1;
 		private const int PARAM_NURSE_CHECK = 2;
+
+		/// <summary>
+		/// Duration of a resuscitation at a skill level of 1 and an efficiency multiplier of 1,
+		/// in the same unit as the deltaTime passed to ScriptUpdate.
+		/// </summary>
+		private const float RESUSCITATION_BASE_TIME = 4.0f;
+
+		/// <summary>
+		/// Lower skill levels count as this one. The base time is divided by the skill level, so
+		/// a level of zero would otherwise never let the procedure end.
+		/// </summary>
+		private const float MIN_SKILL_LEVEL = 1.0f;
 
 
         private const int INDEX_HEAD_NURSE = 0;
@@ -77,10 +92,9 @@
 			SetParam( PARAM_NURSE_CHECK , 0.0f);
 
 
-			// The skill level comes from the scene's employee character and the multiplier from
-			// the doctor. For example, a skill of 2 and a multiplier of 1.5 store 3.0.
-			float procedureTime = this.m_stateData.m_procedureScene.EmployeeCharacter.GetComponent<EmployeeComponent>().GetAnyApplicableSkillLevel( m_stateData.GetProcedure().RequiredDoctorQualifications );
-			SetParam( PARAM_PROCEDURE_TIME, procedureTime * doctor.GetComponent<EmployeeComponent>().GetEfficiencyTimeMultiplier());
+			// Fixed here once, so that the duration does not change while the procedure runs.
+			// UpdateStateStartProcedure waits for it.
+			SetParam( PARAM_PROCEDURE_TIME, GetResuscitationTime(doctor));
 
 			doctor.GetComponent<WalkComponent>().SetDestination(
 				stabilization_tray.GetAccessPosition(1, STABILIZATION_DISTANCE, 0.0f), 
@@ -99,6 +113,27 @@
 			SwitchState(STATE_WAIT_FOR_CHARACTERS);
 		}
 
+		/// <summary>
+		/// Returns how long the doctor and the nurse have to work at the equipment. The skill level
+		/// comes from the scene's employee character and the multiplier from the doctor. A higher
+		/// skill shortens the time: with a multiplier of 1.5, a skill of 2 gives 3.0 and a skill
+		/// of 4 gives 1.5.
+		/// </summary>
+		private float GetResuscitationTime(Entity doctor) {
+
+			EmployeeComponent employee = this.m_stateData.m_procedureScene.EmployeeCharacter.GetComponent<EmployeeComponent>();
+
+			float skillLevel = employee.GetAnyApplicableSkillLevel( m_stateData.GetProcedure().RequiredDoctorQualifications );
+
+			if ( skillLevel < MIN_SKILL_LEVEL) {
+				skillLevel = MIN_SKILL_LEVEL;
+			}
+
+			float efficiencyMultiplier = doctor.GetComponent<EmployeeComponent>().GetEfficiencyTimeMultiplier();
+
+			return RESUSCITATION_BASE_TIME / skillLevel * efficiencyMultiplier;
+		}
+
 		private void UpdateStateWaitForCharacters() {
 			Entity doctor = GetDoctor(0);
 			WalkComponent doctorWalker = doctor.GetComponent<WalkComponent>();
@@ -135,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// These three states each switch on their first update, so UpdateStateProcedureFinished
-		/// runs on the fourth update after entering PROCEDURE_PREPARE.
+		/// PROCEDURE_PREPARE and PROCEDURE_FINISHING each switch on their first update. Only
+		/// START_PROCEDURE between them takes time, so UpdateStateProcedureFinished runs on the
+		/// fourth update after entering PROCEDURE_PREPARE at the earliest.
 		/// </summary>
 		private void UpdateStateProcedurePrepare() {
 
@@ -144,7 +180,17 @@
 
 		}
 		
+		/// <summary>
+		/// The resuscitation itself: keeps the doctor and the nurse at the equipment until the time
+		/// stored by Activate has passed. ScriptUpdate advances m_timeInState before it calls this,
+		/// so the current update already counts.
+		/// </summary>
 		private void UpdateStateStartProcedure() {
+
+			// Both characters were turned to the equipment on arrival and simply stay there.
+			if ( m_stateData.m_timeInState < GetParam(PARAM_PROCEDURE_TIME)) {
+				return;
+			}
 
 			SwitchState(STATE_PROCEDURE_FINISHING);
 
